The colour list in the colour-setting dialog is hard to read. Each entry shows a fixed 16-pixel bitmap whatever the row height, so the swatch runs straight into the text with no gap. The text is placed at a fixed offset from the top, and a white swatch disappears against the white list. An item that is not a colour entry makes painting throw. The items also drop the colour they were built from, so code that wants the actual colour has to map the index back itself. The list should draw clean, outlined swatches sized to each row, centre its text, and expose the selected colour directly. The existing order and indices must stay as they are.

Today each DropDownItem paints its swatch once, in its constructor, into a 16 by 16 bitmap. The fill starts at (3,3) and is Image.Width-3 wide and Image.Height-7 high, which is 13 by 9. It ends at the right edge of the bitmap. The colour passed to the constructor is used for that one paint and then forgotten. Only Value and Image survive on the item. ColorSelector.OnDrawItem then casts every item to DropDownItem and blits the bitmap at the top-left of the row. It draws the text with DrawString at e.Bounds.Left + item.Image.Width and e.Bounds.Top+2.

That layout causes several visible problems. The swatch fill ends at x = 16 and the text starts at x = 16, so there is no space between the colour and its name. The bitmap is always 16 pixels tall, but the row height of an OwnerDrawFixed combo comes from its font. So the swatch and the text sit at fixed offsets from the top instead of being centred in the row. The first item, STR_WHITE, is filled with Color.White on what is normally a white window background. With no outline, that entry looks like a name with an empty space before it until the row is highlighted.

OnDrawItem also calls e.DrawFocusRectangle before it paints the swatch and text, so the content can paint over the focus cue. The hard cast (DropDownItem)Items[e.Index] means any other kind of item throws during painting. The dialog's constructor carries a comment warning about exactly that.

I also want the colour itself to be reachable. From what I know of the rest of the program, callers only use ComboColor.SelectedIndex and ComboColor.Text. The download code turns the index into a bit with 1 << SelectedIndex, and the colour sensor chip copies SelectedIndex from one dialog to another and writes out Text. Nothing can ask the combo which Color is chosen, because the items no longer hold it.

The fix I am going for keeps the colour on the item as a new SwatchColor property. Painting moves into a DrawSwatch method on the item that takes a Graphics and a target rectangle. OnDrawItem then paints at the row's own size instead of copying a prebuilt picture. The swatch becomes a square as tall as the row, with a 3-pixel margin inside it, filled with SwatchColor and outlined in DimGray. The outline is drawn inside the same rectangle, at width-1 and height-1, so it never spills into the text area. The text goes into the rest of the row, starting TextGap (4) pixels after the swatch. It is drawn with TextRenderer, centred vertically, single line, with an end ellipsis and no mnemonic prefix handling. That way a name too long for the 80-pixel-wide combo is cut off cleanly instead of running off the edge.

I thought about the approach the current code suggests, which is simply a bigger or better bitmap, perhaps sized from ItemHeight in the constructor. It does not work well. The item does not know which combo it will be added to or how tall that combo's rows are, and the bitmap would be stale whenever the font changes. Painting directly at draw time costs one brush and one pen per visible row, which is nothing for six entries.

I also thought about forcing ItemHeight to 16 so that the old bitmap fits. That changes the height of a DropDownList combo. The dialog places the control with SetBounds(130,102,80,20) over a background image, and a taller control could drift off its slot. So ItemHeight stays with the font, and the swatch follows it.

The Image property stays public and is still filled in the constructor, because other code may read it. It is now produced through the same DrawSwatch call on a 16 by 16 rectangle, so the picture and the list look the same. The visible difference is that the bitmap's fill is now a 10 by 10 square from (3,3) with an outline, not the old 13 by 9 bar. The bitmap reflects the colour given at construction. OnDrawItem no longer depends on it.

For the drawing loop, I replace the cast with an "as" conversion. If the entry is a DropDownItem it gets a swatch and its Value as text. Otherwise the text is Convert.ToString of the entry, drawn at the same left edge with no swatch, so painting never throws. The dialog's comment that every item must be a DropDownItem becomes false and needs rewriting. The new comment says the items are DropDownItem so that the list can show swatches and report SelectedColor. It also records that the order of the six entries is what gives SelectedIndex its meaning. The download code depends on that ordering, and I do not want someone to sort the list later.

Two more rendering details go in. Text colour uses SystemColors.GrayText when the state carries DrawItemState.Disabled, and e.ForeColor otherwise, so highlighted rows still get the highlight text colour. DrawFocusRectangle moves to after the content so the swatch cannot cover it. The existing range check on e.Index stays, along with its comment, because the combo does call the handler with -1 for the closed box when nothing is selected.

On the public side, ColorSelector gains SelectedColor and IndexOfColor. SelectedColor returns the SwatchColor of SelectedItem, or Color.Empty when nothing is selected or the selected entry is not a DropDownItem. Setting it selects the first item whose colour matches, or sets SelectedIndex to -1 when none does. That is a legal value for a DropDownList combo and simply clears the choice. IndexOfColor compares ToArgb values rather than using Color equality. Color.Red and Color.FromArgb(255,0,0) are not equal as Color values, because one is a known colour and the other is not, but both give the same ARGB. A caller building colours from stored numbers should still find the entry.

Here are two worked examples. Take the white entry in a row 13 pixels tall. Now the bitmap is drawn at full 16 by 16 from the row's top-left, the white fill covers x 3 to 15, and the text starts at Left+16, Top+2. The swatch is invisible on a white background, and the text touches where the fill ends. With the change, the swatch square is 13 by 13 at the row's left, and the filled box is 7 by 7 at offset 3, white inside a DimGray outline. The text starts at Left+17 and is centred in the 13-pixel height.

Second, after construction the dialog selects index 2, which is the red entry. ComboColor.SelectedColor then returns Color.Red, and IndexOfColor(Color.FromArgb(255,0,0)) returns 2. Setting SelectedColor = Color.Black selects index 5, and Color.Orange gives -1.

Nothing callers use changes. SelectedIndex values, the order of entries, Text (still ToString, which returns Value), ComboPort, ComboColor and the OK, Return and Escape handling all stay as they are. So the index-to-bit mapping in the download code and the saved LED_MATRIX lines are unaffected. A test should pin down these points. DrawSwatch on a 16 by 16 bitmap leaves the margin pixels untouched and paints a DimGray pixel at (3,3) with the fill colour inside. IndexOfColor and SelectedColor behave as in the examples, including the -1 and Color.Empty cases. Adding a plain string item and forcing a redraw no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of seven ports and one of six colours. The colour list is a
  * ColorSelector, an owner-drawn combo box whose items are DropDownItem objects, each with a name
- * and a small swatch bitmap. OK and Return pass the dialog to MainFrame.mChip and FunctionDlgRenew
- * before closing. Callers read both choices through ComboPort and ComboColor.
+ * and a colour that the list paints as an outlined swatch sized to the item height. OK and Return
+ * pass the dialog to MainFrame.mChip and FunctionDlgRenew before closing. Callers read both
+ * choices through ComboPort and ComboColor; ComboColor.SelectedColor also gives the colour itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 			cmbColor = new ColorSelector();
 			cmbColor.KeyPress += new KeyPressEventHandler(CommboKeyPress);
-			// Each item must be a DropDownItem, because OnDrawItem casts every item to that type.
+			// Items are DropDownItem objects so the list can show a swatch and report SelectedColor.
+			// The order of these six entries is what gives SelectedIndex its meaning; keep it.
 			cmbColor.Items.Add(new DropDownItem(MainFrame.mResource.GetString("STR_WHITE"),Color.White));	
 			cmbColor.Items.Add(new DropDownItem(MainFrame.mResource.GetString("STR_YELLOW"),Color.Yellow));	
 			cmbColor.Items.Add(new DropDownItem(MainFrame.mResource.GetString("STR_RED"),Color.Red));	
@@ -132,55 +134,128 @@
 
 		public class DropDownItem 
 		{
+			// Margin, in pixels, between a swatch and the edge of the square it is drawn in.
+			private const int SwatchMargin = 3;
+			// Outline drawn around every swatch so that light colours such as white stay visible.
+			private static readonly Color SwatchOutline = Color.DimGray;
+
 			public DropDownItem() : this("", Color.Empty) { }
 			public DropDownItem(string val, Color color) 
 			{
 				Value = val;
-				// Draws the swatch on a 16x16 bitmap. The filled rectangle starts at (3,3) and is
-				// 13 wide and 9 high.
+				SwatchColor = color;
+				// Keeps a 16x16 picture of the swatch, from the colour given here, for anyone who
+				// wants the item as an image. The list paints the swatch through DrawSwatch instead.
 				Image = new Bitmap(16,16);
 				using(Graphics g = Graphics.FromImage(Image))
 				{
-					using(Brush b = new SolidBrush(color))
-					{
-						g.FillRectangle(b, 3, 3, Image.Width-3, Image.Height-7);
-					}
+					DrawSwatch(g, new Rectangle(0, 0, Image.Width, Image.Height));
 				}
 			}
 			public string Value{get;set;}
+			public Color SwatchColor{get;set;}
 			public Image Image{get;set;}
+
+			/// <summary>
+			/// Paints the swatch inside bounds with a margin on every side and an outline, so
+			/// the colour reads the same on the white list and on the highlighted row.
+			/// </summary>
+			public void DrawSwatch(Graphics g, Rectangle bounds)
+			{
+				Rectangle box = new Rectangle(bounds.Left + SwatchMargin, bounds.Top + SwatchMargin,
+					bounds.Width - 2*SwatchMargin, bounds.Height - 2*SwatchMargin);
+				if(box.Width < 2 || box.Height < 2)
+				{
+					return;
+				}
+				using(Brush b = new SolidBrush(SwatchColor))
+				{
+					g.FillRectangle(b, box);
+				}
+				using(Pen p = new Pen(SwatchOutline))
+				{
+					g.DrawRectangle(p, box.Left, box.Top, box.Width - 1, box.Height - 1);
+				}
+			}
 			public override string ToString(){return Value; }
 		}
 
 		public class ColorSelector : ComboBox
 		{
+			// Gap, in pixels, between the swatch and the item text.
+			private const int TextGap = 4;
+
 			public ColorSelector()
 			{
 				// OwnerDrawFixed makes the combo call OnDrawItem for each item, and DropDownList
-				// prevents free text.
+				// prevents free text. ItemHeight is left to follow the font; OnDrawItem scales the
+				// swatch to it instead, so the control keeps its height in the dialog layout.
 				this.DrawMode = DrawMode.OwnerDrawFixed;
 				this.DropDownStyle = ComboBoxStyle.DropDownList;
 			}
 
+			/// <summary>
+			/// Colour of the selected item, or Color.Empty when nothing is selected or the
+			/// selection is not a DropDownItem. Setting it selects the first item of that colour,
+			/// and clears the selection when no item has it.
+			/// </summary>
+			public Color SelectedColor
+			{
+				get
+				{
+					DropDownItem item = SelectedItem as DropDownItem;
+					return item != null ? item.SwatchColor : Color.Empty;
+				}
+				set
+				{
+					SelectedIndex = IndexOfColor(value);
+				}
+			}
+
+			/// <summary>
+			/// Index of the first item whose colour has the same ARGB value, or -1 if none has.
+			/// </summary>
+			public int IndexOfColor(Color color)
+			{
+				for(int i = 0; i < Items.Count; i++)
+				{
+					DropDownItem item = Items[i] as DropDownItem;
+					if(item != null && item.SwatchColor.ToArgb() == color.ToArgb())
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			protected override void OnDrawItem(DrawItemEventArgs e)
 			{
 				e.DrawBackground();
-				e.DrawFocusRectangle();
 
 				// The index can be -1 when there is no item to draw, and the range check then
 				// skips the swatch and text.
 				if(e.Index >= 0 && e.Index < Items.Count)
 				{
-					DropDownItem item = (DropDownItem)Items[e.Index];
-					e.Graphics.DrawImage(item.Image, e.Bounds.Left, e.Bounds.Top);
-					// The text starts right after the 16-pixel-wide swatch and 2 pixels below the
-					// item's top.
-					using(Brush textBrush = new SolidBrush(e.ForeColor))
+					object entry = Items[e.Index];
+					DropDownItem item = entry as DropDownItem;
+					// The swatch is a square as tall as the item; an item that is not a
+					// DropDownItem gets its text at the same place but no swatch.
+					Rectangle swatch = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+					if(item != null)
 					{
-						e.Graphics.DrawString(item.Value,e.Font,textBrush, e.Bounds.Left + item.Image.Width, e.Bounds.Top+2);
+						item.DrawSwatch(e.Graphics, swatch);
 					}
-				}
-
+					string text = item != null ? item.Value : Convert.ToString(entry);
+					// The text starts TextGap pixels after the swatch and is centred in the item's height.
+					Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + TextGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+					Color textColor = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+					TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+						TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+				}
+
+				// Drawn last so that the swatch and text do not paint over the focus rectangle.
+				e.DrawFocusRectangle();
 				base.OnDrawItem(e);
 			}
 		}
